A with statement can hold only one expression, but several supported languages probably allow a list, as in "with a, b". Setting a second expression simply replaces the first, and nothing reports which expressions apply to one body. Anyone converting such a statement has to build an equivalent structure by hand.

Make it possible to build a with statement from several expressions, to add another one to an existing statement without losing its body, to find where the body belongs, and to read all the expressions back in order. Single-expression statements and the stored format must stay as they are.

LiteWithStatement has a single `_Expression` field. The constructor passes its argument to SetExpression, SetExpression assigns the field and sets the parent, and the Expression property returns that one field. There is no place for a second expression, and no member that says a statement has more than one.

Take the source text `with a, b` with a body `x`. Under the present lines, calling SetExpression with `a` and then with `b` leaves `_Expression` equal to `b`, because the method is a plain assignment. `a` disappears from the model without any error. The only way to keep both is to put one with statement inside another by hand.

That manual nesting is in fact the right meaning. In the languages I know that accept such a list, `with a, b` is defined as `with a` containing `with b`, and the body sits in the inner one. So the model can already express the idea. It lacks operations that build the nesting correctly and a way to read it back as a list.

The obvious alternative is a second field holding the additional expressions. I reject it because of storage. The header comment says that WriteData and ReadData handle the expression and then the children after the base data, so another list would have to be written somewhere, and data that is already saved would no longer match. Putting the additional expressions at the front of the child list keeps the layout, but then a reader cannot tell an expression of the statement from a body element. Nested statements need neither: each level is an ordinary with statement with one expression, and visitors that already handle a with statement inside another need nothing new.

AddExpression is the core operation. It goes to the innermost statement first. If that statement has no expression yet, it simply receives the new one, so an empty statement becomes a normal single-expression statement. Otherwise a new LiteWithStatement is created around the expression, it takes over the innermost statement's child list, and it becomes that statement's only child. The body therefore always moves inwards and is never left beside the nested statement.

For `a`, `b` and body `x` the new lines give this. Starting from a statement with expression `a` and child `x`, AddExpression with `b` produces an outer statement with expression `a` whose only child is a with statement with expression `b` and child `x`. Expression on the outer statement still returns `a`, and Expressions yields `a` and then `b`. With a single expression `a`, Expressions yields only `a` and no nested statement exists.

Moving the list needs care with parents. The children in it still point at the old owner, so the list has to be assigned and its elements reparented together. CloneDataFrom already does exactly this pair of steps after DeepClone, so I put them in SetChildrenList and use it in both places. The helper accepts null because a statement without children has a null `_ChildrenList`, and in that case there is nothing to reparent. The old owner's field is cleared before AddChild runs, so AddChild creates a fresh list through ChildrenList and the two statements never share one collection.

Reading the list back depends on deciding when a nested statement continues its parent. I count it only when it is the sole child. If the body is `with b` followed by another statement `y`, then `b` does not apply to `y`, and reporting `a` and `b` as the expressions of the whole would be wrong. NestedStatement therefore returns null as soon as it meets a second child. A source that literally writes `with a` containing only `with b` also reads as `a`, `b`. That is correct in meaning, although the original spelling can no longer be told apart.

The same rule creates one trap for whoever fills the body. If the body of `with a, b` is itself a lone `with c`, InnermostStatement moves on to the `c` statement once that child is present. Asking for it again before adding the next body element would put that element in the wrong place. The comment on InnermostStatement tells callers to take it once, before filling the body. For the same reason, a further expression belongs to the statement before such a body is added, otherwise it lands after `c`.

I considered making AddChild forward to the innermost statement, which would hide this detail. It would also break existing use: a caller that adds a nested with statement and then `y` to the same outer statement expects both in that outer list, and forwarding would push `y` inside the nested one. The converter creates its statements with `new LiteWithStatement(expr)`, and nothing about that path should change. AddChild keeps its code, and its comment now says that a second child ends the nesting.

FromExpressions is a convenience over AddExpression for callers that already hold a list. I make it a static method rather than another constructor, because a constructor taking a sequence next to the one taking a LiteExpression would make a literal null argument ambiguous. AddExpression ignores null elements just as AddChild ignores a null child, so an empty sequence gives an empty statement.

The nested statements created here carry only default base data. If the source range of the inner part matters to some consumer, the caller has to set it, because this class cannot know where `b` began in the text. IWithStatement also stays as it is, so code working through the interface sees the outer expression and the nested child, which is an accurate view. Whether other implementations of that interface should offer the list still has to be checked separately.

Tests should pin down that Expressions returns `a`, `b`, `c` in order after FromExpressions, and that an existing body ends up in the innermost statement with its parent set to that statement. They should also cover a nested with statement that has a sibling, where Expressions must stop at the outer expression, and an expression added to an empty statement, which must not create a nested one. A clone should yield the same number of expressions with its own nodes, and a write followed by a read should give the same nesting, with the bytes for a single-expression statement unchanged.

@@ -4,6 +4,10 @@
  * the children they set. Visiting and child enumeration take the expression first and then the
  * children. WriteData and ReadData handle the expression and then the children after the base
  * data, in the same order.
+ *
+ * A statement that lists several expressions is held as nested with statements with one
+ * expression each, and the innermost one holds the body. AddExpression builds that nesting and
+ * Expressions reads it back, so the stored data keeps its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 		public LiteWithStatement(LiteExpression expression) {
 			SetExpression(expression);
 		}
+		/// <summary>
+		/// Builds a statement that lists several expressions, in the given order. The body belongs
+		/// in InnermostStatement of the result.
+		/// </summary>
+		public static LiteWithStatement FromExpressions(IEnumerable<LiteExpression> expressions) {
+			var result = new LiteWithStatement();
+			foreach (LiteExpression expression in expressions)
+				result.AddExpression(expression);
+			return result;
+		}
 		protected override void Accept(IElementVisitor visitor) {
 			if (_Expression != null)
 				visitor.Visit(_Expression);
@@ -47,13 +61,13 @@
 			var src = (LiteWithStatement)source;
 			if (src._Expression != null)
 				SetExpression(src._Expression.Clone(options) as LiteExpression);
-			if (src._ChildrenList != null) {
-				_ChildrenList = src._ChildrenList.DeepClone(options);
-				SetParent(_ChildrenList);
-			}
+			if (src._ChildrenList != null)
+				SetChildrenList(src._ChildrenList.DeepClone(options));
 		}
 		/// <summary>
 		/// Goes through ChildrenList, so the first child creates the list; null is ignored.
+		/// The child joins this statement's own list, and a second child there ends the nesting
+		/// that Expressions follows.
 		/// </summary>
 		public override void AddChild(LiteElement element) {
 			if (element == null)
@@ -71,6 +85,23 @@
 			}
 			if (LiteElementHelper.Contains(_ChildrenList, oldElement))
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+		}
+		/// <summary>
+		/// Adds an expression after the existing ones; null is ignored. If the innermost statement
+		/// already has an expression, a new nested statement takes the added one and the body.
+		/// </summary>
+		public void AddExpression(LiteExpression expression) {
+			if (expression == null)
+				return;
+			LiteWithStatement innermost = InnermostStatement;
+			if (innermost._Expression == null) {
+				innermost.SetExpression(expression);
+				return;
+			}
+			var nested = new LiteWithStatement(expression);
+			nested.SetChildrenList(innermost._ChildrenList);
+			innermost._ChildrenList = null;
+			innermost.AddChild(nested);
 		}
 		public void SetExpression(LiteExpression expression) {
 			_Expression = expression;
@@ -107,6 +138,28 @@
 				return _ChildrenList;
 			}
 		}
+		void SetChildrenList(IElementCollection children) {
+			_ChildrenList = children;
+			if (_ChildrenList != null)
+				SetParent(_ChildrenList);
+		}
+		/// <summary>
+		/// The with statement that is the only child, or null. With a sibling next to it, its
+		/// expression does not apply to the whole body, so it does not count.
+		/// </summary>
+		LiteWithStatement NestedStatement {
+			get {
+				if (_ChildrenList == null)
+					return null;
+				IElement onlyChild = null;
+				foreach (IElement element in _ChildrenList) {
+					if (onlyChild != null)
+						return null;
+					onlyChild = element;
+				}
+				return onlyChild as LiteWithStatement;
+			}
+		}
 		public override IElementCollection CodeChildren {
 			get {
 				if (_ChildrenList == null)
@@ -117,6 +170,28 @@
 		public IExpression Expression {
 			get { return _Expression; }
 		}
+		/// <summary>
+		/// The expression of this statement, then those of the statements nested as only children.
+		/// </summary>
+		public IEnumerable<IExpression> Expressions {
+			get {
+				for (LiteWithStatement current = this; current != null; current = current.NestedStatement)
+					if (current._Expression != null)
+						yield return current._Expression;
+			}
+		}
+		/// <summary>
+		/// The statement that holds the body. Take it once before filling the body, because a body
+		/// that is a single with statement continues the nesting.
+		/// </summary>
+		public LiteWithStatement InnermostStatement {
+			get {
+				LiteWithStatement innermost = this;
+				for (LiteWithStatement nested = NestedStatement; nested != null; nested = nested.NestedStatement)
+					innermost = nested;
+				return innermost;
+			}
+		}
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.WithStatement; }
 		}
